An unsupported-manufacturer validator only records its id, so diagnostics never say which manufacturer it is about. Configurations should be able to name the manufacturer on the validator element, and the validator's text output should show that name when one is given.

The validator has a constructor that takes only an id and passes it to the base class. Its converter builds it from `validatorId` and never reads `validatorNode`. `ToString` prints only `[Unsupported Manufacturer: Id='...']`. Anyone reading a dump of configured validators sees an opaque id and cannot tell which manufacturer is flagged without going back to the configuration source. The information fits naturally on the validator element itself, and the converter already has that node in hand.

I am adding an optional `manufacturer` attribute, read with `XPathNavigator.GetAttribute(name, string.Empty)`. The value is kept in a read-only `Manufacturer` property, filled through a second constructor. The id-only constructor stays and chains to the new one with null, so any other code that builds the validator by id keeps working. I am not putting the name into `GetValidationIssueDisplayMessage`. That text comes from localized `WORD_VALUE_VALIDATOR_ERROR` keys, and a variant with a manufacturer placeholder would need resource keys that probably do not exist yet. The change stays display-only. `ValidateNotDefined`, `ValidateWireProtocolValue` and `ValidateWireProtocolValueCollection` still return true.

`GetAttribute` returns an empty string when the attribute is missing. I turn an empty result into null so that "not configured" has one representation, and I guard against a null node just in case. Existing configurations without the attribute must give exactly the same `ToString` text as today. The constructor comment "Carries no settings" no longer holds for the new overload, and the `ToString` summary only mentions Id, so both comments need updating. A test should build the validator through the converter twice: once from a node without the attribute, checking the old text, and once from a node with it, checking the extended text.

Take a validator with id `um1`. Without the attribute, it prints `[Unsupported Manufacturer: Id='um1']` now and after the change. With `manufacturer="Acme"`, it prints the same short text today, and afterwards `[Unsupported Manufacturer: Id='um1', Manufacturer='Acme']`. Registration under "UnsupportedManufacturer" is unaffected.

@@ -11,12 +11,30 @@
         #region Constructor
 
         /// <summary>
-        /// Carries no settings. Every check passes.
+        /// Carries no manufacturer name. Every check passes.
         /// </summary>
         internal UnsupportedManufacturerValidator(string id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the name of the unsupported manufacturer, used for display only. Every check passes.
+        /// </summary>
+        internal UnsupportedManufacturerValidator(string id, string manufacturer)
             : base(id)
         {
+            Manufacturer = manufacturer;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the unsupported manufacturer, or null when none was configured.
+        /// </summary>
+        internal string Manufacturer { get; private set; }
 
         #endregion
 
@@ -69,12 +87,17 @@
         #endregion
 
         /// <summary>
-        /// Displays the Id property value.
+        /// Displays the Id property value and, when configured, the Manufacturer property value.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return "[Unsupported Manufacturer: Id='" + Id + "']";
+            if (string.IsNullOrEmpty(Manufacturer))
+            {
+                return "[Unsupported Manufacturer: Id='" + Id + "']";
+            }
+
+            return "[Unsupported Manufacturer: Id='" + Id + "', Manufacturer='" + Manufacturer + "']";
         }
     }
 
@@ -82,8 +105,11 @@
     {
         protected override Validator WireProtocolToItem(string validatorId, XPathNavigator validatorNode)
         {
+            string manufacturer = validatorNode != null ? validatorNode.GetAttribute("manufacturer", string.Empty) : null;
+
             Validator validator;
-            validator = new UnsupportedManufacturerValidator(validatorId);
+            validator = new UnsupportedManufacturerValidator(validatorId,
+                string.IsNullOrEmpty(manufacturer) ? null : manufacturer);
 
             return validator;
         }
